DetectDocumentGenre does notice the Party motto ("ĐẢNG CỘNG SẢN VIỆT NAM") and the Youth Union motto, but the standard it sets only survives when nothing else is recognised. A Party decision or resolution whose number or heading matches a known genre comes back with the state administrative standard, so it is presumably formatted with the wrong rules. The check also reads all of the first 40 lines, so a body sentence that mentions the Party can flip a state document's standard.

The Party or Youth Union standard should come only from the document's header. It should then apply to every administrative genre result, not only the dispatch fallback. Documents that carry the national motto must keep their current standard. Lesson plans stay as they are.

DetectDocumentGenre records the organisational standard inside its main scan. Each non-empty line among the first 40 is uppercased. If it contains "ĐẢNG CỘNG SẢN VIỆT NAM" the local detectedGenreInfo gets HD05_Dang. Otherwise, if it contains "ĐOÀN TNCS HỒ CHÍ MINH", it gets HD29_Doan. The comment above that block already admits the problem: only the final fallback returns detectedGenreInfo itself. Every other administrative return builds a fresh DetectedGenreInfo with Standard hard-coded to PRIRENIA0_HanhChinh. That covers the "CÔNG VĂN" heading, an exact KnownGenres heading, a jammed heading, the abbreviation found in the "Số" number, the decision markers and the minutes markers.

In practice this drops the standard for the documents where it matters most. A Party decision usually has a "QUYẾT ĐỊNH" heading and a number like "Số 12-QĐ/TU". The abbreviation regex accepts "-QĐ/" because it allows a hyphen on the left and a slash on the right. So even without the heading, the number path returns the state standard. The Party layout is lost in all of these cases.

The marker test also has a precision problem. It uses Contains on the uppercased text of any of the first 40 non-empty lines. A state document that quotes "Đảng Cộng sản Việt Nam" in its opening paragraphs becomes HD05_Dang whenever it reaches the fallback. Only the fallback shows this today. Once the standard is carried through every return, the same test would mislabel far more documents.

My approach is to decide the standard before the genre scan, from the header alone, with a new private helper DetectOrganizationStandard. It returns a nullable DocumentStandardType. At the top of DetectDocumentGenre I compute orgStandard and, from it, adminStandard. adminStandard is orgStandard when one is found and PRIRENIA0_HanhChinh otherwise. Every administrative return then uses adminStandard. The fallback sets detectedGenreInfo.Standard only when orgStandard has a value, so without header evidence it keeps whatever default DetectedGenreInfo has. The in-loop marker block goes away.

I could instead keep the in-loop detection and just read detectedGenreInfo.Standard at each return. I reject that for two reasons. First, the early returns fire mid-scan, so the result would depend on whether the motto line happened to come before the heading. Second, the 40-line window and the loose Contains test would stay. A separate header pass gives one answer that does not depend on where the genre is recognised.

The helper reads the first 15 non-empty lines, the same window the heading checks use, and trims them the same way. A line containing "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM", or the "HOÀ" spelling, marks a state document, and the helper returns null at once. Neither Party nor Youth Union documents carry the national motto. This is the strongest guard against a body mention inside the window. Otherwise evidence is scored: a motto adds 3, a line that opens with an issuing body adds 1, and a Party-style number adds 2. The Party and Youth Union issuing bodies are things like "ĐẢNG BỘ", "TỈNH ỦY", "CHI BỘ", or "TỈNH ĐOÀN", "ĐOÀN TRƯỜNG", "CHI ĐOÀN". The higher score wins. On a tie the Party wins, which keeps the old rule that the Party check beats the Youth check on the same line. With no evidence the helper returns null.

I keep matching on the uppercased line rather than requiring the original to be uppercase. A header formatted with an all-caps font probably reaches this code in its typed mixed case, because paragraph text is usually taken from the range text. An exact-case test would then miss real headers, so the header window and the national-motto veto carry the precision instead.

The number signal rests on a layout difference. Party and Youth Union numbers put a hyphen between the number and the type, then a slash and the issuer code, as in "12-QĐ/TU" or "123-KH/TĐTN-BTG". State numbers put the slash first, as in "12/QĐ-UBND". The new PartyStyleDocNumberRegex needs "Số" at the start of the line or right after a tab, then digits, a hyphen, letters and a slash. It captures the issuer code in group 1. If that code, uppercased, contains "ĐTN", the Youth score gets the 2 points; otherwise the Party score does. Only the first such number counts. A Youth Union document whose code lacks "ĐTN" still wins through its motto: 3 against 2.

With adminStandard in place, the two KnownGenres returns inside the loop and the abbreviation return after it become identical except for HasExplicitDocType. I fold them into BuildKnownGenreInfo(descriptor, standard, hasExplicitDocType). It fills GenreCode, GenreDisplayName, TemplateKind and ExpectedAbbreviation from the descriptor and keeps IsCongVan false, exactly as the three blocks did. The "CÔNG VĂN" heading, the decision and the minutes returns keep their literal initialisers; only their Standard changes.

Here is a concrete case. Take a Party decision whose lines are "ĐẢNG BỘ TỈNH X\tĐẢNG CỘNG SẢN VIỆT NAM", "TỈNH ỦY X", "Số 12-QĐ/TU\tX, ngày 5 tháng 3 năm 2024", "QUYẾT ĐỊNH", "Về việc ...". KnownGenres probably holds "QUYẾT ĐỊNH". Today the fourth line equals its DocTypeUpper, and the result is that genre with PRIRENIA0_HanhChinh. With the change, the Party score is 1 + 3 from the first line, 1 from the second and 2 from the number, so 7 against 0. The same genre comes back with HD05_Dang. Without the heading line the number path returns the decision genre, now also with HD05_Dang.

Now the reverse case. A state document opens with "ỦY BAN NHÂN DÂN TỈNH X\tCỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM" and has no recognisable genre. A later line within the first 40 says "... lãnh đạo của Đảng Cộng sản Việt Nam". Today that line sets HD05_Dang and the fallback returns it. With the change, the helper returns null on the first line, so the fallback keeps the default Standard while IsCongVan is still true.

Some things stay as they are. The lesson-plan return still reports CV5512_GiaoAn, since it does not use adminStandard. The known check that "KẾ HOẠCH BÀI DẠY" yields CV5512_GiaoAn therefore holds. For "V/v báo cáo số liệu", "Kính gửi: Sở Nội vụ" the helper finds no motto, no issuer and no number that starts a line, so it returns null, and the result is still a dispatch. The captured documentNumber, the genre order and every GenreCode and TemplateKind are untouched; only Standard changes. Callers that choose formatting from Standard probably get the Party or Youth Union layout for these documents now, and that is intended.

There are edge cases. A document whose header lines are all blank is handled, because blanks do not use up the 15-line window. An issuer-only header, such as "ĐOÀN TRƯỜNG THPT X" with no motto, still gives the Youth standard on a score of 1. Body sentences that start with "Đảng ủy" inside the window only add weak evidence, and state documents are already vetoed by their motto.

I also bring the comments up to date. That covers the file header, the DetectDocumentGenre summary and the fallback comment, which still claims the standard comes from anywhere "above".

Tests should pin down the following. A Party decision returns HD05_Dang, both through its heading and through its number alone. A Youth Union plan with "ĐOÀN TNCS HỒ CHÍ MINH" and "Số 5-KH/ĐTN" returns HD29_Doan. A header spelling out "ĐOÀN THANH NIÊN CỘNG SẢN HỒ CHÍ MINH" is recognised. A state decision with the national motto keeps PRIRENIA0_HanhChinh even when it mentions the Party. The lesson-plan and dispatch results stay unchanged.

@@ -3,7 +3,8 @@
  * restructuring. DetectDocumentGenre looks at up to the first 40 non-empty paragraphs. It returns
  * early on lesson-plan markers or a standalone or jammed document-type heading. Otherwise it falls
  * back, in order, on the abbreviation inside the "Số" number, on decision or minutes markers, and
- * finally on a dispatch. NormalizeMessyParagraphList splits soft line breaks, rewrites bullet
+ * finally on a dispatch. Every administrative result carries the Party or Youth Union standard
+ * when the document header shows one. NormalizeMessyParagraphList splits soft line breaks, rewrites bullet
  * prefixes and breaks jammed paragraphs through SplitJammedSingleParagraph. It then rejoins lines
  * broken mid-sentence through ShouldMergeBrokenPdfLines.
  */
@@ -30,10 +31,25 @@
         private const int wdWithInTable = 12;
 
         /// <summary>
+        /// Header evidence for the Party and Youth Union presentation standards. The issuer
+        /// patterns are matched against the uppercased line and must open it, as the issuing body
+        /// does in the top-left cell of the header. The number pattern recognises the Party-style
+        /// order of a number, a hyphen, the type abbreviation, a slash and the issuer code ("Số
+        /// 12-QĐ/TU"), which state documents do not use ("Số: 12/QĐ-UBND"). Group 1 holds the
+        /// issuer code.
+        /// </summary>
+        private static readonly Regex PartyIssuerLineRegex = new Regex("^(?:ĐẢNG BỘ|ĐẢNG ỦY|ĐẢNG UỶ|CHI BỘ|TỈNH ỦY|TỈNH UỶ|THÀNH ỦY|THÀNH UỶ|HUYỆN ỦY|HUYỆN UỶ|QUẬN ỦY|QUẬN UỶ)(?:\\s|$)");
+        private static readonly Regex YouthIssuerLineRegex = new Regex("^(?:BCH ĐOÀN|BAN CHẤP HÀNH ĐOÀN|TỈNH ĐOÀN|THÀNH ĐOÀN|HUYỆN ĐOÀN|QUẬN ĐOÀN|ĐOÀN TRƯỜNG|ĐOÀN XÃ|ĐOÀN PHƯỜNG|CHI ĐOÀN)(?:\\s|$)");
+        private static readonly Regex PartyStyleDocNumberRegex = new Regex("(?:^|\\t)\\s*Số\\s*:?\\s*\\d+\\s*-\\s*\\p{L}+\\s*/\\s*([^\\s,]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Priority order matters: lesson-plan score, then dispatch or KnownGenres headings, are
         /// tested per line and return at once; the number abbreviation and the flags are tested
         /// only after the scan. Null or empty input returns a default DetectedGenreInfo whose
-        /// IsCongVan is not set to true.
+        /// IsCongVan is not set to true. The Party or Youth Union standard is settled from the
+        /// header before the scan and is carried by every administrative result: dispatch,
+        /// heading, number abbreviation, decision, minutes and the fallback. Lesson plans always
+        /// report CV5512_GiaoAn.
         /// </summary>
         public static DetectedGenreInfo DetectDocumentGenre(IList<string> paragraphs) {
             DetectedGenreInfo detectedGenreInfo = new DetectedGenreInfo();
@@ -41,6 +57,10 @@
                 return detectedGenreInfo;
             }
             CultureInfo viCulture = CultureInfo.GetCultureInfo("vi-VN");
+            // The presentation standard comes from the header alone, so every administrative
+            // result below carries it and not only the dispatch fallback.
+            DocumentStandardType? orgStandard = DetectOrganizationStandard(paragraphs);
+            DocumentStandardType adminStandard = orgStandard ?? DocumentStandardType.PRIRENIA0_HanhChinh;
             int lessonPlanScore = 0;
             bool hasDecisionHeading = false;
             bool hasArticleOne = false;
@@ -55,15 +75,6 @@
                 }
                 i++;
                 string upperText = line.ToUpper(viCulture);
-                // Only the fallback at the end returns detectedGenreInfo itself, so this Standard
-                // survives only there. Each matching line overwrites it, and when one line holds
-                // both phrases the Party check wins.
-                if (upperText.Contains("ĐẢNG CỘNG SẢN VIỆT NAM")) {
-                    detectedGenreInfo.Standard = DocumentStandardType.HD05_Dang;
-                }
-                else if (upperText.Contains("ĐOÀN TNCS HỒ CHÍ MINH")) {
-                    detectedGenreInfo.Standard = DocumentStandardType.HD29_Doan;
-                }
                 // The score accumulates across lines and is checked on every line. "KẾ HOẠCH BÀI
                 // DẠY" alone gives 2 and returns immediately; two section headings such as "I. MỤC
                 // TIÊU" and "II. THIẾT BỊ DẠY HỌC" also reach 2.
@@ -104,7 +115,7 @@
                         return new DetectedGenreInfo {
                             GenreCode = "CONG_VAN",
                             GenreDisplayName = "Công văn",
-                            Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
+                            Standard = adminStandard,
                             TemplateKind = TemplateKind.CongVan,
                             ExpectedAbbreviation = "",
                             IsCongVan = true,
@@ -114,26 +125,10 @@
                     for (int k = 0; k < KnownGenres.Length; k++) {
                         GenreDescriptor genreDescriptor = KnownGenres[k];
                         if (upperText == genreDescriptor.DocTypeUpper) {
-                            return new DetectedGenreInfo {
-                                GenreCode = genreDescriptor.Code,
-                                GenreDisplayName = genreDescriptor.DisplayName,
-                                Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
-                                TemplateKind = genreDescriptor.Kind,
-                                ExpectedAbbreviation = genreDescriptor.Abbr,
-                                IsCongVan = false,
-                                HasExplicitDocType = true
-                            };
+                            return BuildKnownGenreInfo(genreDescriptor, adminStandard, true);
                         }
                         if (i <= 10 && TryMatchJammedDocTypeLine(line, genreDescriptor.DocTypeUpper)) {
-                            return new DetectedGenreInfo {
-                                GenreCode = genreDescriptor.Code,
-                                GenreDisplayName = genreDescriptor.DisplayName,
-                                Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
-                                TemplateKind = genreDescriptor.Kind,
-                                ExpectedAbbreviation = genreDescriptor.Abbr,
-                                IsCongVan = false,
-                                HasExplicitDocType = true
-                            };
+                            return BuildKnownGenreInfo(genreDescriptor, adminStandard, true);
                         }
                     }
                 }
@@ -156,15 +151,7 @@
                     // left, and by a hyphen, a slash or the end on the right. With Abbr "QĐ",
                     // "12/QĐ-UBND" matches through "/QĐ-".
                     if (!string.IsNullOrEmpty(genreDescriptor2.Abbr) && Regex.IsMatch(documentNumber, "(?:^|/|-)" + Regex.Escape(genreDescriptor2.Abbr) + "(?:-|/|$)", RegexOptions.IgnoreCase)) {
-                        return new DetectedGenreInfo {
-                            GenreCode = genreDescriptor2.Code,
-                            GenreDisplayName = genreDescriptor2.DisplayName,
-                            Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
-                            TemplateKind = genreDescriptor2.Kind,
-                            ExpectedAbbreviation = genreDescriptor2.Abbr,
-                            IsCongVan = false,
-                            HasExplicitDocType = false
-                        };
+                        return BuildKnownGenreInfo(genreDescriptor2, adminStandard, false);
                     }
                 }
             }
@@ -174,7 +161,7 @@
                 return new DetectedGenreInfo {
                     GenreCode = "QUYET_DINH",
                     GenreDisplayName = "Quyết định",
-                    Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
+                    Standard = adminStandard,
                     TemplateKind = TemplateKind.QuyetDinh,
                     ExpectedAbbreviation = "QĐ",
                     IsCongVan = false,
@@ -185,17 +172,97 @@
                 return new DetectedGenreInfo {
                     GenreCode = "BIEN_BAN",
                     GenreDisplayName = "Biên bản",
-                    Standard = DocumentStandardType.PRIRENIA0_HanhChinh,
+                    Standard = adminStandard,
                     TemplateKind = TemplateKind.BienBan,
                     ExpectedAbbreviation = "BB",
                     IsCongVan = false,
                     HasExplicitDocType = false
                 };
             }
-            // With no evidence for any genre, the document is treated as a dispatch and keeps any
-            // Party or Youth Union standard picked up above.
+            // With no evidence for any genre, the document is treated as a dispatch. It takes the
+            // Party or Youth Union standard only when the header shows one; otherwise Standard
+            // keeps the default of DetectedGenreInfo.
+            if (orgStandard.HasValue) {
+                detectedGenreInfo.Standard = orgStandard.Value;
+            }
             detectedGenreInfo.IsCongVan = true;
             return detectedGenreInfo;
+        }
+
+        /// <summary>
+        /// Decides from the header alone whether the document follows the Party or the Youth Union
+        /// presentation rules. Only the first 15 non-empty lines are read, because the motto, the
+        /// issuing body and the number sit at the top; a body sentence quoting the Party further
+        /// down says nothing about the layout. A national motto marks a state document and always
+        /// yields null. Otherwise a motto scores 3, an issuing-body line 1 and a Party-style number
+        /// 2 (to the Youth Union when its issuer code contains "ĐTN"). The higher score wins, the
+        /// Party on a tie. Null means there is no evidence for either.
+        /// </summary>
+        private static DocumentStandardType? DetectOrganizationStandard(IList<string> paragraphs) {
+            if (paragraphs == null || paragraphs.Count == 0) {
+                return null;
+            }
+            CultureInfo viCulture = CultureInfo.GetCultureInfo("vi-VN");
+            int partyScore = 0;
+            int youthScore = 0;
+            bool numberSeen = false;
+            for (int i = 0, j = 0; j < paragraphs.Count && i < 15; j++) {
+                string line = (paragraphs[j] ?? "").Trim('\r', '\n', '\a', '\v', ' ', '\t');
+                if (string.IsNullOrEmpty(line)) {
+                    continue;
+                }
+                i++;
+                string upperText = line.ToUpper(viCulture);
+                if (upperText.Contains("CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM") || upperText.Contains("CỘNG HOÀ XÃ HỘI CHỦ NGHĨA VIỆT NAM")) {
+                    return null;
+                }
+                if (upperText.Contains("ĐẢNG CỘNG SẢN VIỆT NAM")) {
+                    partyScore += 3;
+                }
+                if (upperText.Contains("ĐOÀN TNCS HỒ CHÍ MINH") || upperText.Contains("ĐOÀN THANH NIÊN CỘNG SẢN HỒ CHÍ MINH")) {
+                    youthScore += 3;
+                }
+                if (PartyIssuerLineRegex.IsMatch(upperText)) {
+                    partyScore++;
+                }
+                else if (YouthIssuerLineRegex.IsMatch(upperText)) {
+                    youthScore++;
+                }
+                // Only the first Party-style number counts. Its issuer code tells a Youth Union
+                // body ("TĐTN", "ĐTN") from a Party committee ("TU", "ĐU").
+                if (!numberSeen) {
+                    Match numberMatch = PartyStyleDocNumberRegex.Match(line);
+                    if (numberMatch.Success) {
+                        numberSeen = true;
+                        if (numberMatch.Groups[1].Value.ToUpper(viCulture).Contains("ĐTN")) {
+                            youthScore += 2;
+                        }
+                        else {
+                            partyScore += 2;
+                        }
+                    }
+                }
+            }
+            if (partyScore == 0 && youthScore == 0) {
+                return null;
+            }
+            return partyScore >= youthScore ? DocumentStandardType.HD05_Dang : DocumentStandardType.HD29_Doan;
+        }
+
+        /// <summary>
+        /// Builds the result for a genre taken from KnownGenres, with IsCongVan false as for every
+        /// such genre. The standard is passed in so Party and Youth Union documents keep theirs.
+        /// </summary>
+        private static DetectedGenreInfo BuildKnownGenreInfo(GenreDescriptor descriptor, DocumentStandardType standard, bool hasExplicitDocType) {
+            return new DetectedGenreInfo {
+                GenreCode = descriptor.Code,
+                GenreDisplayName = descriptor.DisplayName,
+                Standard = standard,
+                TemplateKind = descriptor.Kind,
+                ExpectedAbbreviation = descriptor.Abbr,
+                IsCongVan = false,
+                HasExplicitDocType = hasExplicitDocType
+            };
         }
 
         /// <summary>
